When the AC source sends a garbled reply to a measurement query, the remembered current, voltage, power, power factor or frequency is overwritten with 0. A later silent read then returns that 0 as if it had been measured. Power and power factor also return the caller's default when the final allowed attempt succeeds. A reading that cannot be understood should leave the last good value alone, and a good reading should be returned whichever attempt delivers it. If every reply is unreadable, current, voltage and frequency should return the last good value, and power and power factor the caller's default.

The five measurement reads, _ReadI, _ReadU, _ReadP, _ReadPF and _ReadFreq, each carry their own copy of one loop. It sends a query, returns the stored m_Last* value when the adapter hands back null, cuts trailing bytes that are not digits, and parses what is left. The loop allows at most maxLoopCount attempts, which is ten. The copies differ only in the command text, the field they fill and, for power and power factor, what happens once the loop is over.

The first fault is the target of the parse. Each copy passes the cache field itself as the out argument of float.TryParse. TryParse always assigns its out argument, and it assigns zero when the text is not a number. So one unreadable reply wipes the last good measurement, even though the code then goes round again as if nothing has been lost.

Usually the next attempt repairs this, because a clean reply overwrites the zero. It goes wrong when the next attempt returns null. That path is meant to return the last known value, but by then the field holds zero. It also goes wrong when all ten attempts are unreadable: current, voltage and frequency then return zero, and all five fields keep zero for the next call.

A plausible input is two replies arriving in one read. Say m_LastCurrent is 2 and the adapter delivers "+2.000E+00\n+2.000E+00\n". The final newline is cut because it is not a digit, and the remaining text still has a newline and a second number in the middle. NumberStyles.Float accepts white space at the end but not another number after it, so the parse fails and m_LastCurrent becomes 0. If the second attempt yields null, _ReadI returns 0 today. With the parse going into a local variable, the field stays at 2 and the same sequence returns 2.

The outcome today also depends on the kind of rubbish. A reply without any digits is cut down to nothing, never reaches TryParse, and leaves the cache intact. A reply with a digit somewhere but no valid number reaches TryParse and clears it. For a caller these are the same event, an answer that cannot be read, so they should have the same result.

The second fault belongs to _ReadP and _ReadPF alone. After the loop they test count >= maxLoopCount to decide whether reading has failed. The counter is raised at the start of each attempt, so it is already ten while the tenth attempt runs. If that attempt parses, the break leaves the loop with count at ten and the method returns the caller's default. The counter cannot tell a success on the last attempt from no success at all.

With numbers: _ReadP(0) gets nine empty, non-null replies and then "+4.600E+02\n". The tenth reply parses, m_LastPower becomes 460, and the method still returns 0. The cache and the return value disagree about the same measurement. Under the new code the successful parse returns directly from the loop, so the caller gets 460 and the field holds 460 as well.

I could patch each copy with a local variable and a success flag. That means making the same correction five times in loops that already differ in how they end, and the last-attempt fault shows how easily such copies drift. One routine, _ReadMeasurement, can own the attempts, the null case and the rule for when the cache changes. Each public read then only states its command, its field and its fallback.

The fallback is the one real difference between the reads, so it becomes a parameter. Power and power factor pass the caller's default. Current, voltage and frequency have no such argument, so they pass their own stored value, which is evaluated before the query begins. Since the field changes only on a successful parse, that argument is still the last good value when the attempts run out.

The field is passed by ref. It was already passed as an out argument, so it can be passed this way, and its name and type stay as any derived class probably expects. I considered returning a flag with an out value, but then each caller would have to tell null from unreadable again, which is the branching I want in one place. Returning NaN for an unreadable run would be a new kind of result for callers to handle, so I rule that out too.

A null reply keeps its present meaning: it ends the read at once and returns the stored value, also in _ReadP and _ReadPF, where the default is not used. An empty reply that is not null still costs one attempt and leads to another query. The value 2000 passed to _PromptRead and the five command strings stay the same, so the instrument receives the same queries. The bytes can be built once before the loop, directly from the command, because they do not vary between attempts; the shared SB buffer is not needed for that.

Cutting and parsing go into a small static method, _TryParseReading. Its loop over the trailing bytes uses the same digit bounds as now, so "+2.000E+00\n" with its 11 bytes is still cut to 10 and read as 2. Its out value may well be zero after a failure, but that zero ends in a local variable in _ReadMeasurement and is thrown away. A true zero such as "+0.000E+00\n" parses, so it is stored and returned as a measurement.

There is one consequence to accept openly. When all ten replies are unreadable, _ReadI, _ReadU and _ReadFreq can now return an older value where they may return 0 today. That matches what they already do for null and for replies without digits, and an invented zero is the more misleading answer for an output that may be live. The comments that describe the zero result and the counter rule become false, so they have to change along with the code.

The test project names this class by type in a theory, and neither the constructor nor the public signatures move, so that use keeps compiling. New tests should script an adapter's replies. One should cover a good reading, then a garbled reply followed by null, for each of the five values. Another should give nine unreadable replies and a good tenth for power and power factor, and a third ten unreadable replies, checking both the returned value and that a later null still yields the last good one.

@@ -1,8 +1,9 @@
 /*
  * Controls an AC power source over an IOAdapter with SCPI-style commands and reads its AC
- * measurements with retrying query loops. Each read prompts, cuts trailing non-digit bytes, parses
- * the rest and caches the value in an m_Last* field, which is returned when the adapter gives no
- * reply. Every setpoint write is logged and followed by one _CheckError call whose result is only
+ * measurements through one retrying query, _ReadMeasurement. It prompts, cuts trailing non-digit
+ * bytes and parses the rest. Only a reply that parses is cached in the m_Last* field, which is
+ * returned when the adapter gives no reply.
+ * Every setpoint write is logged and followed by one _CheckError call whose result is only
  * logged. _SetVoltagePulse chains mode, pulse and trigger commands and stops at the first error
  * read back from the queue. _Open logs the identification string after the base open succeeds, and
  * _SwitchON also drives the relay.
@@ -19,7 +20,8 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Cached frequency for _ReadFreq; stays 0 until the first successful read.
+        /// Cached frequency for _ReadFreq; stays 0 until the first successful read. Unreadable
+        /// replies leave it unchanged.
         /// </summary>
         protected float m_LastFrequency;
 
@@ -37,144 +39,48 @@
         }
 
         /// <summary>
-        /// Stops at the first reply that parses. If every attempt fails, the result is 0 when
-        /// TryParse failed at least once, or the previous cached current when no attempt had any
-        /// digits.
+        /// AC current, cached in m_LastCurrent. Without a readable reply the result is the last
+        /// current that was read successfully.
         /// </summary>
         public override float _ReadI()
         {
-            int count = 0;
-            while (count < maxLoopCount)
-            {
-                count++;
-                // read Current
-                SB.Length = 0;
-                SB.Append("MEAS:CURR:AC?");
-                var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
-                byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
-                // A null reply ends the read and returns the stored current.
-                if (raw == null) return m_LastCurrent;
-                while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
-                // A reply like "+2.000E+00\n" arrives with 11 bytes and is cut to the 10 bytes
-                // that end in a digit before parsing.
-                if (0 < count2)
-                {
-                    string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastCurrent)) break;
-                }
-            }
-            return m_LastCurrent;
-        }
-
-        /// <summary>
-        /// AC voltage in the same pattern, cached in m_LastVoltage.
+            return _ReadMeasurement("MEAS:CURR:AC?", ref m_LastCurrent, m_LastCurrent);
+        }
+
+        /// <summary>
+        /// AC voltage, cached in m_LastVoltage. Without a readable reply the result is the last
+        /// voltage that was read successfully.
         /// </summary>
         public override float _ReadU()
         {
-            int count = 0;
-            while (count < maxLoopCount)
-            {
-                count++;
-                // read voltage
-                SB.Length = 0;
-                SB.Append("MEAS:VOLT:AC?");
-                var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
-                byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
-                if (raw == null) return m_LastVoltage;
-                while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
-                if (0 < count2)
-                {
-                    string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastVoltage)) break;
-                }
-            }
-            return m_LastVoltage;
-        }
-
-        /// <summary>
-        /// When the counter ends at maxLoopCount the caller's default is returned instead of
-        /// m_LastPower; a null reply returns m_LastPower at once.
+            return _ReadMeasurement("MEAS:VOLT:AC?", ref m_LastVoltage, m_LastVoltage);
+        }
+
+        /// <summary>
+        /// AC power, cached in m_LastPower. The caller's default is returned only when every
+        /// attempt brought an unreadable reply; a null reply returns m_LastPower at once.
         /// </summary>
         public override float _ReadP(float defaultpower)
         {
-            int count = 0;
-            while (count < maxLoopCount)
-            {
-                count++;
-                //read Power
-                SB.Length = 0;
-                SB.Append("MEAS:POW:AC?");
-                var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
-                byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
-                if (raw == null) return m_LastPower;
-                while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
-                if (0 < count2)
-                {
-                    string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPower)) break;
-                }
-            }
-            if (count >= maxLoopCount)
-                return defaultpower;
-            return m_LastPower;
-        }
-
-        /// <summary>
-        /// Power factor in the same pattern; defaultpowerfactor replaces the result once the
-        /// counter reaches maxLoopCount.
+            return _ReadMeasurement("MEAS:POW:AC?", ref m_LastPower, defaultpower);
+        }
+
+        /// <summary>
+        /// Power factor, cached in m_LastPowerFactor. defaultpowerfactor is returned only when
+        /// every attempt brought an unreadable reply.
         /// </summary>
         public override float _ReadPF(float defaultpowerfactor)
         {
-            int count = 0;
-            while (count < maxLoopCount)
-            {
-                count++;
-                //read Power Factor
-                SB.Length = 0;
-                SB.Append("MEAS:POW:AC:PFAC?");
-                var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
-                byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
-                if (raw == null) return m_LastPowerFactor;
-                while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
-                if (0 < count2)
-                {
-                    string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPowerFactor)) break;
-                }
-            }
-            if (count >= maxLoopCount)
-                return defaultpowerfactor;
-            return m_LastPowerFactor;
-        }
-
-        /// <summary>
-        /// Frequency read in the same pattern, caching into m_LastFrequency.
+            return _ReadMeasurement("MEAS:POW:AC:PFAC?", ref m_LastPowerFactor, defaultpowerfactor);
+        }
+
+        /// <summary>
+        /// Frequency, cached in m_LastFrequency. Without a readable reply the result is the last
+        /// frequency that was read successfully.
         /// </summary>
         public float _ReadFreq()
         {
-            int count = 0;
-            while (count < maxLoopCount)
-            {
-                count++;
-                //read Frequency
-                SB.Length = 0;
-                SB.Append("MEAS:FREQ?");
-                var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
-                byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
-                if (raw == null) return m_LastFrequency;
-                while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
-                if (0 < count2)
-                {
-                    string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastFrequency)) break;
-                }
-            }
-            return m_LastFrequency;
+            return _ReadMeasurement("MEAS:FREQ?", ref m_LastFrequency, m_LastFrequency);
         }
         /// <summary>
         /// Sends the setpoint with four decimals, e.g. 230 as "VOLT 230.0000". The following
@@ -290,6 +196,50 @@
             Log.Warn("CheckError failed.");
             return true;
         }
+
+        /// <summary>
+        /// Sends a measurement query up to maxLoopCount times and returns the first reply that
+        /// parses, whichever attempt brings it. lastValue changes only then, so an unreadable
+        /// reply never replaces a good reading. unreadableValue is the result when every attempt
+        /// was answered but no reply could be parsed.
+        /// </summary>
+        private float _ReadMeasurement(string command, ref float lastValue, float unreadableValue)
+        {
+            var query = System.Text.Encoding.ASCII.GetBytes(command);
+            int count = 0;
+            while (count < maxLoopCount)
+            {
+                count++;
+                byte[] raw;
+                int length = m_Adapter._PromptRead(query, out raw, 2000);
+                // A null reply ends the read and returns the stored value.
+                if (raw == null) return lastValue;
+                // TryParse sets its result to 0 on failure, so it must not write to lastValue.
+                float value;
+                if (_TryParseReading(raw, length, out value))
+                {
+                    lastValue = value;
+                    return value;
+                }
+            }
+            return unreadableValue;
+        }
+
+        /// <summary>
+        /// Cuts trailing non-digit bytes and parses the rest; false when no digit is left or the
+        /// text is not a number.
+        /// </summary>
+        private static bool _TryParseReading(byte[] raw, int length, out float value)
+        {
+            value = 0;
+            // A reply like "+2.000E+00\n" arrives with 11 bytes and is cut to the 10 bytes
+            // that end in a digit before parsing.
+            while ((0 < length) && ((raw[length - 1] < (byte)'0') || (((byte)'9') < raw[length - 1]))) length--;
+            if (length <= 0) return false;
+            string asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, length);
+            return float.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out value);
+        }
+
         /// <summary>
         /// Returns the first non-empty identification reply untrimmed, or an empty string when the
         /// adapter gives null or every attempt comes back empty.
